When a from-to reply made of timestamped open/closed records is read for a window that starts after the last change, the result is empty or begins only at the next change, so the state at the start of the window is unknown. Callers should be able to learn which state was in force just before the window. The returned measures must stay as they are.

The state records describe changes, not regular samples: each one says that from its date on the state is 10 or 0. The start timestamp acts as a first such change, with its value taken from the MeasuringPeriod raw byte. Today both the start and the later records are compared with minDate, and anything earlier is simply dropped. That suits periodic samples, but here the last dropped change is what tells the caller the state when the window opens. The reply carries that fact, the parser reads it, and then it is lost.

Take a reply starting at 10:00 with a raw byte of 1, a record at 10:20 with the top bit clear and another at 11:10 with it set. For a window from 10:30 to 11:00, the present lines skip the start, skip 10:20 and break at 11:10, leaving MeasuresSimple empty. A caller cannot tell a closed contact from an open one. With the new lines the list is still empty, but StateBeforeMinDate is 0. For a window from 10:10 to 11:00, the list holds the 10:20 entry with value 0 as before, and StateBeforeMinDate is 10, from the start.

The obvious alternative is to put an extra entry dated minDate at the head of MeasuresSimple. I decide against it because it would invent a sample the device never sent and change the contents and count that existing code gets. A separate property leaves the list alone and lets whoever draws or evaluates the window choose to use it. I make it a nullable short with the same 10 and 0 values as the list, so it can be combined with the entries directly, and null stays distinct from a real 0.

The boundaries follow the existing comparisons. Since minDate is inclusive, a start exactly on it goes into the list and leaves the property null, as nothing earlier is known. A record exactly on minDate also goes into the list, while the property keeps the state that preceded it. A start later than maxDate must not count as an earlier state, so the start needs its own check against minDate instead of a plain else. In the loop a plain else is enough, because records past maxDate have already ended it. Each earlier record overwrites the previous one, which relies on records arriving in date order; the break at the first late record relies on that already.

Both conversions to 10 or 0 move into a local, so the list and the property cannot disagree. Tests should pin down the two windows above, a start equal to minDate, a start after maxDate, and several records before minDate where the last one wins. They should also check that MeasuresSimple has the same entries as today in each case, and that the property is null for a reply of a fixed-period type.

@@ -29,6 +29,14 @@
         #endregion
 
         public List<MeasureShort> MeasuresSimple { get; set; }
+
+        /// <summary>
+        /// Only for ReadFromToMeasure_U_ToR: the state (10 when set, 0 when clear) given by the last
+        /// change dated before minDate, which is the state in force when the range begins. It is null
+        /// when the reply holds nothing before minDate, and for every other type.
+        /// </summary>
+        public short? StateBeforeMinDate { get; private set; }
+
         public List<MeasureShort2Channels> Measures2Channels { get; set; }
 
         //Typology 1
@@ -201,12 +209,15 @@
             // The start timestamp becomes a first entry when it is in range. Its value is 10 when
             // the MeasuringPeriod raw byte is non-zero and 0 otherwise, so that byte serves as the
             // initial state.
+            var startValue = MeasuringPeriod.ByteValue > 0 ? (short)10 : (short)0;
+
             if (StartTimestamp.DateTime >= minDate && StartTimestamp.DateTime <= maxDate)
             {
-                MeasuresSimple.Add(new MeasureShort(
-                   StartTimestamp.DateTime,
-                   MeasuringPeriod.ByteValue > 0 ? (short)10 : (short)0
-               ));
+                MeasuresSimple.Add(new MeasureShort(StartTimestamp.DateTime, startValue));
+            }
+            else if (StartTimestamp.DateTime < minDate)
+            {
+                StateBeforeMinDate = startValue;
             }
 
             // Each 32-bit record holds a timestamp in its low 31 bits and the state in its top
@@ -226,12 +237,16 @@
                 // even if their dates would be in range.
                 if (date > maxDate) break;
 
+                var value = state == 0x80000000 ? (short)10 : (short)0;
+
                 if (date >= minDate)
                 {
-                    MeasuresSimple.Add(new MeasureShort(
-                        date,
-                        state == 0x80000000 ? (short)10 : (short)0
-                    ));
+                    MeasuresSimple.Add(new MeasureShort(date, value));
+                }
+                else
+                {
+                    // Each earlier record replaces the one before it, so the last change wins.
+                    StateBeforeMinDate = value;
                 }
             }
         }
